The thresholds view model offers its twelve thresholds only as separate properties. A screen that shows a related family, such as the PowerPE thresholds or Ua, Ub and Uc, has to name every member by hand and keep the order itself. We want each of those families, the instant PowerPE one included, available as a fixed, read-only, ordered sequence that can be bound directly. The existing properties must keep working, and MagneticField stays on its own.

The constructor hands each measured value's address to the base class's Add and keeps the returned object in a getter-only property, as the Ua, Ub and Uc assignments show. Each property stands alone. No member of the type says that Ua, Ub and Uc belong together, or that PowerPE has a, b and c companions; that knowledge lives only in the names and in a comment on the per-phase thresholds. A view that wants to repeat one template over a family has nothing to bind to and must spell out each member, so a forgotten or swapped member is easy to miss.

I want the view model to state the families once. There are three: the four PowerPE thresholds, the four instant ones, and Ua, Ub, Uc. MagneticField has no companions, so a group of one would add nothing, and it remains a plain property. The base class probably keeps everything passed to Add in some collection of its own, but a flat list would not tell a view where one family ends, so I prefer explicit groups here to slicing by position.

The groups have to hold the very objects that Add returned. Calling Add a second time for the same address would probably register the threshold twice and give two view models for one value, which could drift apart on screen. Building the groups from the properties avoids that. It also fixes where the code goes: a getter-only property is null until it is assigned, so the groups can only be built after the last Add. A short comment should say so, because moving those lines up would compile and silently fill the groups with nulls.

For the type I expose IReadOnlyList of ThresholdViewModel, which gives a count, an index and a stable order. A bare array would satisfy that interface too, but a caller could cast it back and replace an element, which would break the promise in the header comment that bound objects see a fixed set. Array.AsReadOnly wraps the array and closes that route at almost no cost. It needs the System and System.Collections.Generic imports, and the header comment should mention the groups as well.

Take a view that shows Ua, Ub and Uc. Today it binds three properties, and there is no single member to hand to a repeating control. Afterwards UGroup has a Count of 3, and UGroup[1] is the same reference as Ub. Likewise PowerPEGroup has a Count of 4, with PowerPE at index 0 and PowerPEc at index 3. The individual properties still return what they return now, the Add calls keep their order, and no address is read again, so existing bindings are unaffected.

A test should build the view model from a device and check each group's count, then compare every element by reference with the matching property, in order. Reference comparison matters, since equal-looking duplicates are exactly the mistake to catch. It should also check that no element is null, which pins the construction order, and that MagneticField appears in none of the groups.

@@ -2,8 +2,11 @@
  * Exposes a threshold view model for each of twelve power-management thresholds of a ValneviaC07
  * device. The constructor creates each one by handing the address of the threshold's measured
  * value to the base class's Add. It stores the returned object in a getter-only property, so
- * anything bound to this object sees a fixed set after construction.
+ * anything bound to this object sees a fixed set after construction. Thresholds that belong
+ * together are also exposed as read-only groups, which hold the same objects as the properties.
  */
+using System;
+using System.Collections.Generic;
 using Valnevia.Swift.Model;
 
 namespace Valnevia.Swift.ViewModel.Base.Devices.Parameters.PowerManagement
@@ -30,6 +33,14 @@
             Ua = Add(device.PowerManagement.Thresholds.Ua.Measure.Value.Address);
             Ub = Add(device.PowerManagement.Thresholds.Ub.Measure.Value.Address);
             Uc = Add(device.PowerManagement.Thresholds.Uc.Measure.Value.Address);
+
+            // The groups reuse the objects created above, so they have to come after every Add.
+            PowerPEGroup = Array.AsReadOnly(
+                new[] { PowerPE, PowerPEa, PowerPEb, PowerPEc });
+            PowerPEInstantGroup = Array.AsReadOnly(
+                new[] { PowerPEInstant, PowerPEaInstant, PowerPEbInstant, PowerPEcInstant });
+            UGroup = Array.AsReadOnly(
+                new[] { Ua, Ub, Uc });
         }
 
         /// <summary>
@@ -47,5 +58,20 @@
         public ThresholdViewModel PowerPEb { get; }
         public ThresholdViewModel PowerPEc { get; }
         public ThresholdViewModel MagneticField { get; }
+
+        /// <summary>
+        /// PowerPE, PowerPEa, PowerPEb and PowerPEc, in that order.
+        /// </summary>
+        public IReadOnlyList<ThresholdViewModel> PowerPEGroup { get; }
+
+        /// <summary>
+        /// PowerPEInstant, PowerPEaInstant, PowerPEbInstant and PowerPEcInstant, in that order.
+        /// </summary>
+        public IReadOnlyList<ThresholdViewModel> PowerPEInstantGroup { get; }
+
+        /// <summary>
+        /// Ua, Ub and Uc, in that order. MagneticField belongs to no group.
+        /// </summary>
+        public IReadOnlyList<ThresholdViewModel> UGroup { get; }
     }
 }
